When the backend deregisters or disconnects the agent, or its saved key or URL changes while commands are being checked, the same cycle still syncs the staff roster and takes a print job for the old link. It should do neither, so no ticket is lost.

The cycle awaits CheckCommandsAsync, then SyncOfflineRosterIfDueAsync, then PollAndPrintAsync, and nothing between them looks at whether the link survived the first call. The comment there says commands run first so that a deregistration clears the config before a job is polled, but the order alone achieves little: the poll still happens. The comment beside the unauthorized check admits as much, saying the inner loop exits only after this cycle. A disconnect request probably clears the configuration in the same way, and in that case the backend may well still accept the old key. The agent could then claim a job after dropping its printers, and a kitchen ticket handled with an empty printer list is probably reported as done without reaching paper.

I want the loop to ask the question right after commands are handled: do the saved settings still match this link? IsSameLink already answers that, so I reuse it with a fresh _config.Load() and break. Having CheckCommandsAsync return a flag is the other option, but it would touch every return in that method and would miss a key or URL saved by someone else while commands, or a long printer scan, are running. Comparing the settings covers both.

Take a link with key "k1". If the command check finds the agent unauthorized and the config is cleared, today the roster sync and the job poll both still run for "k1"; with the check, IsSameLink is false and the loop ends before either. If "k2" is saved during the command check, today one more job can be taken under "k1"; with the check, that job stays untouched. With "k1" unchanged, the roster and the job poll follow in the same order as before.

The break sits inside the try and leaves the loop directly, so the cleanup that follows the loop should start sooner, probably without the usual pause between cycles. The comment in CheckCommandsAsync has to change, since "after this cycle" stops being true. A test should return a disconnect command with a kitchen job pending and assert that the job is neither requested nor claimed, and that no staff list is fetched after the clear. A second should swap the saved key during the command check, and a third should confirm that an unchanged link still polls.

@@ -245,9 +245,13 @@
                     // covers the start.
                     if (_pollCount % ConfigRefreshEvery == 0) await RefreshPrinterConfigAsync(ct);
                     await CheckCommandsAsync(ct);
+                    // Commands run first, and a deregistration or disconnect clears the config and
+                    // the printers. The cycle must stop here then: a job claimed now would belong
+                    // to the old link and have no printer to go to. The same holds when another
+                    // key or URL was saved while the commands were handled.
+                    if (!IsSameLink(settings, _config.Load())) break;
+                    // Then comes the roster, and then at most one job per cycle.
                     await SyncOfflineRosterIfDueAsync(ct);
-                    // Commands run first, so a deregistration clears the config before a job is
-                    // polled; then comes the roster, and then at most one job per cycle.
                     await PollAndPrintAsync(ct);
                 }
                 catch (OperationCanceledException) { break; }
@@ -410,8 +414,9 @@
         // after the call.
         var (cmd, _) = await _api.GetCommandsAsync(ct);
         var unauthorized = _api.Unauthorized;
-        // Clearing the saved config makes IsSameLink false, so the inner loop exits after this
-        // cycle, and RunAsync's not-configured branch then also resets the API client.
+        // Clearing the saved config makes IsSameLink false, so the inner loop exits as soon as
+        // this method returns, before the roster sync and the job poll, and RunAsync's
+        // not-configured branch then also resets the API client.
         if (unauthorized)
         {
             _logger.LogInformation("Agent has been deregistered by backend — clearing configuration");
